The cash-out account page saves whatever is typed into the three entries. A blank bank or account name, an account number with spaces or letters in it, or stray trailing spaces all go to the server unchecked. Pressing save twice, once with the button and once with the keyboard's Completed key, can send the same change twice. Because this account decides where money is paid out, the page should clean up and check the input before saving. It should point the user to the field that needs fixing, and have them confirm the details before anything is sent.

Today the page loads the title, bank and account into `txtName`, `txtBank` and `txtAccount`, and keeps the loaded values in `strTitle`, `strBank` and `strAcctount`. `Handle_Clicked` compares each entry's raw text against the stored value. Every field that differs goes into the flat key/value list for `/editcustomer/`, and the request fires at once. Nothing checks the text itself. A cleared bank entry is sent as an empty string, and an account typed as "6222 0200 1234 5679 " is sent with its spaces. A title that only gained a trailing space counts as a change and is sent too.

The Completed handlers hint at a rule, but it is a weak one. `Handle_Completed`, `Handle_Completed_1` and `Handle_Completed_2` compare against "" only, so an entry holding just spaces passes. `Handle_Completed_2` then calls `Handle_Clicked`. There is also no guard against a second save: if the user presses Completed on the account entry and then taps the save button while the first request is in flight, a second `WebClientEx` goes out with the same parameters.

Since this account is where cash-out money goes, I want three things. First, normalize the input so cosmetic differences vanish. Second, validate it, with a clear message and focus on the offending entry. Third, have the user confirm the final values before the request is sent. A pending-save flag then keeps the button and the keyboard from racing each other.

Normalization comes first and writes its result back into the entries. Title and bank are trimmed. For the account, I drop whitespace and dashes, the two characters people commonly type to group digits. I write the normalized text back rather than keeping it in locals for two reasons. The user then sees exactly what will be sent. And the existing comparisons, both when building `parms` and in the post-save check before `MessagingCenter.Send`, keep working on `txtName.Text` and friends without being rewritten. A null entry text becomes "", which matches how the load turns a missing value into "".

Order matters. Normalization runs before the change detection, and validation runs after the "nothing changed" early return. Suppose the server stored empty values and the user opens the page and leaves. If I validated first, saving an untouched form would be blocked with "请输入账户名称". With this order it still just goes back, as it does today. A form that differs from the loaded values, though, must be complete before it is sent.

Validation checks the fields in form order: title, bank, account must each be non-empty, and the account must be digits only. For the digit test I compare against '0' and '9' instead of `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits, which a bank account field should not carry. I do not add a length rule. Valid lengths depend on the bank, and nothing in this file tells me what the server expects. On the first failure I show an alert in the file's usual style, `Application.Current.MainPage.DisplayAlert("", message, "确定")`. Then I focus the entry at fault, typed as `VisualElement` since that is where `Focus` lives.

The confirmation uses the four-argument `DisplayAlert` overload, which returns `Task<bool>`. That makes `Handle_Clicked` `async void`. This is acceptable for an event handler, and the call from `Handle_Completed_2` with null arguments still compiles and still ignores its arguments, so that comment stays true. I considered Acr.UserDialogs' confirm dialog. But the page already shows its alerts through `Application.Current.MainPage.DisplayAlert`, and using the same call keeps the look consistent.

The pending flag `bSaving` is set before the confirmation is awaited, not just before the upload. That way a second press during the dialog is also ignored. It is cleared in two places: when the user cancels, and at the top of the upload completion handler next to `HideLoading`, which covers both the success and failure paths. On success the page goes back anyway. On failure the alert is shown and the user can try again, so the flag has to be reset there too.

In the Completed handlers I switch the checks to `string.IsNullOrWhiteSpace`. Focus then only moves, and the last entry only saves, when there is real content. A blank entry keeps focus where it is, and I update the comment above `Handle_Completed` to say empty or blank. A null text now also keeps focus, where before `null != ""` let it through. That fits the comment better.

Take an example under the present lines. The loaded account is "6222020012345678" and the user types "6222 0200 1234 5679 ". `parms` becomes ["account", "6222 0200 1234 5679 "] and is posted immediately. Under the new lines, the entry is rewritten to "6222020012345679". It still differs from the stored value, so `parms` is ["account", "6222020012345679"]. Validation passes. The user sees the confirmation listing the name, bank and that account number, and the request goes out only after pressing 确定.

A second example: the user clears the bank entry. Today `parms` is ["bank", ""] and the server receives an empty bank. With the change, validation stops at the bank check, shows "请输入开户银行" and focuses `txtBank`. No request is made and `bSaving` stays false. A third case: the user only adds a trailing space to a title loaded as "Name". The old code sends "Name ", while the new code trims it back to "Name", finds no change, and goes back.

One behaviour worth noting: stored values that themselves carry spaces will now count as changed once normalized, and the cleaned values get sent. I think that is the right outcome for this data. The `MessagingCenter` broadcast condition is untouched, and so are the request paths, parameter keys and the flat list format, so nothing the server relies on moves.

A test should pin down several cases. An unchanged form, even with blank loaded values, goes back without a request. Trailing spaces alone do not trigger a save. Each missing field produces its own message and focus. An account containing a letter is rejected, while one with spaces or dashes is accepted in digits-only form. Cancelling the confirmation sends nothing and leaves the page usable. A second save attempt while one is pending is ignored, and saving works again after a failed request.

The save flow is now: normalize, detect changes, validate, confirm, send. Each step runs only if the one before it lets the save continue.

@@ -22,11 +22,17 @@
     {
         /// <summary>
         /// These three fields hold the values from the last successful load and are set only there;
-        /// Handle_Clicked compares the entry text against them to pick which fields to send.
+        /// Handle_Clicked compares the normalized entry text against them to pick which fields to send.
         /// </summary>
         private string strTitle;
         private string strBank;
         private string strAcctount;
+
+        /// <summary>
+        /// True while a save is being confirmed or sent, so the button and the Completed key on
+        /// the last entry cannot send the same change twice.
+        /// </summary>
+        private bool bSaving;
 
         public CashOutAccountSettingPage()
         {
@@ -104,8 +110,80 @@
         }
 
 
-        void Handle_Clicked(object sender, EventArgs arg)
-        {
+        /// <summary>
+        /// Drops the spaces and dashes people type to group the digits of an account number.
+        /// </summary>
+        private static string NormalizeAccount(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+
+            return new string(s.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Writes the cleaned-up values back into the entries, so the user sees what is sent
+        /// and the comparisons against the loaded values ignore cosmetic differences.
+        /// </summary>
+        private void NormalizeEntries()
+        {
+            txtName.Text = (txtName.Text ?? "").Trim();
+            txtBank.Text = (txtBank.Text ?? "").Trim();
+            txtAccount.Text = NormalizeAccount(txtAccount.Text);
+        }
+
+        /// <summary>
+        /// Checks the normalized entries in form order. The first problem is shown in an alert
+        /// and focus moves to the entry that needs fixing.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            string strError = null;
+            VisualElement target = null;
+
+            if (txtName.Text == "")
+            {
+                strError = "请输入账户名称";
+                target = txtName;
+            }
+            else if (txtBank.Text == "")
+            {
+                strError = "请输入开户银行";
+                target = txtBank;
+            }
+            else if (txtAccount.Text == "")
+            {
+                strError = "请输入银行账号";
+                target = txtAccount;
+            }
+            else if (!txtAccount.Text.All(c => c >= '0' && c <= '9'))
+            {
+                strError = "银行账号只能包含数字";
+                target = txtAccount;
+            }
+
+            if (strError == null)
+            {
+                return true;
+            }
+
+            Application.Current.MainPage.DisplayAlert("", strError, "确定");
+            target.Focus();
+            return false;
+        }
+
+        async void Handle_Clicked(object sender, EventArgs arg)
+        {
+
+            // A second press while a save is being confirmed or sent is ignored.
+            if (bSaving)
+            {
+                return;
+            }
+
+            NormalizeEntries();
 
             // Keys and values alternate in one flat list; for example, if only the bank changed,
             // the list is ["bank", newBank].
@@ -136,11 +214,32 @@
                 return;
             }
 
+            if (!ValidateForm())
+            {
+                return;
+            }
+
+            // The account decides where money is paid, so the user confirms the values first.
+            bSaving = true;
+
+            bool bConfirmed = await Application.Current.MainPage.DisplayAlert("",
+                string.Format("请确认提现账户信息\n户名：{0}\n银行：{1}\n账号：{2}", txtName.Text, txtBank.Text, txtAccount.Text),
+                "确定", "取消");
+
+            if (!bConfirmed)
+            {
+                bSaving = false;
+                return;
+            }
+
             var wc = new WebClientEx();
             wc.UploadStringCompleted += (s, e) =>
             {
 
                 UserDialogs.Instance.HideLoading();
+
+                // Cleared on both outcomes, so a failed save can be tried again.
+                bSaving = false;
 
                 JObject json = null;
 
@@ -193,11 +292,11 @@
         }
 
         /// <summary>
-        /// An empty entry keeps focus where it is.
+        /// An empty or blank entry keeps focus where it is.
         /// </summary>
         void Handle_Completed(object sender, EventArgs e)
         {
-            if (txtName.Text != "")
+            if (!string.IsNullOrWhiteSpace(txtName.Text))
             {
 
                 txtBank.Focus();
@@ -207,7 +306,7 @@
 
         void Handle_Completed_1(object sender, EventArgs e)
         {
-            if (txtBank.Text != "")
+            if (!string.IsNullOrWhiteSpace(txtBank.Text))
             {
 
                 txtAccount.Focus();
@@ -217,7 +316,7 @@
 
         void Handle_Completed_2(object sender, EventArgs e)
         {
-            if (txtAccount.Text != "")
+            if (!string.IsNullOrWhiteSpace(txtAccount.Text))
             {
 
                 // Handle_Clicked does not use its arguments, so nulls are passed.
